When a CDM line carries more than thirteen fields, parsing reports that data is being lost and then drops everything after field 13. Nobody can inspect that text afterwards or send it on, so a sender's site-specific trailing fields vanish when a segment is read and rewritten.

Keep that text with the parsed segment, let callers read and replace it, and let them ask for it to be included when the segment is written. Existing calls that write a segment must give the same text as today, the existing error must still be reported, and the serialized form must not change.

ConsumeTextSegment splits the line on options.FieldSep and compares the part count with 14, which is the segment id plus fields 1 to 13. Above that it sets parserErrors to a message saying data is being LOST, and the message is accurate: the parts from index 14 onward sit in a local array that nothing else reads. Once the method returns, the caller knows there was too much data but has no way to learn what it was.

The writing side has the matching gap. GetER7 ends by adding RoomFeeIndicator and joining, so it always produces fourteen parts and thirteen separators. Even a caller who saved the original line elsewhere would have to append the tail to the finished text by hand. The need is therefore a place to hold the tail, and a way to request it on output.

The AdditionalValue strings look like a tempting home, since there are twenty of them and they come after the segment fields. I don't want to use them. They are tagged DataMember, so filling them from a parse would change what a serialized instance contains, and some callers probably already put their own values there. Twenty slots would also impose a second limit and bring back the same loss for a longer line.

I prefer a private string array with no DataMember tag. Under the data contract only tagged members are serialized, so the serialized form stays exactly as it is. The price is that the extra text does not survive a serialize and deserialize round trip. That is a real limitation, and the class comment should state it plainly rather than leave someone to discover it.

Access goes through a pair of methods, GetExtraFields and SetExtraFields, instead of a public property. Every property here carries classification and version attributes, and there is probably code that walks the properties and expects those attributes. A bare property could surprise it, whereas methods stay out of its way. It also keeps the class comment true where it says every declared property is tagged.

For writing, I add a second GetER7 that takes a flag, and the existing override calls it with false. The message-level code calls GetER7 with only the options, and it must keep getting the text it gets now. Making the extra text appear by default would alter outgoing messages for receivers that have only ever seen thirteen fields, so asking for it has to be deliberate.

The flag should not be an optional parameter. C# looks at applicable methods declared in the derived class before it considers an overridden one from the base, so a one-argument call on a CDM would quietly bind to the new method, while the same call through the base type would reach the override. The results would match today, but only by coincidence of the default. A required second argument keeps the two calls distinct.

Take the line CDM|1|2|3|4|5|6|7|8|9|10|11|12|13|14 with the pipe as separator. It splits into fifteen parts. At present the error is set, index 14 is ignored, and the written text stops after field 13. With the new code the error is still set, GetExtraFields returns one element holding 14, the plain GetER7 call still stops after field 13, and the call with true adds a final separator and 14.

A line of four parts such as CDM|A||C never enters the overflow branch. No extra fields are kept, GetExtraFields returns an empty array, and both forms of GetER7 produce the same fourteen parts. A line with exactly fourteen parts behaves the same way, because the comparison remains strictly greater than. I name that count SegmentPartCount, since it now drives the check, the array size and the copy offset, and those three must agree.

Empty trailing fields need a decision. A line that has thirteen fields and then one more separator also splits into fifteen parts, the last one empty. It triggers the error today, and I keep that. The extra array then holds one empty string, and writing with the flag reproduces the trailing separator. Trimming it would make the output differ from what arrived, which defeats the purpose of keeping the text.

Stale data is another risk. If the same instance parses a long line and then a short one, the tail of the first must not follow the second. The array is therefore cleared before the length check and filled only in the overflow branch. Clearing also matters when a caller has set extra fields and then parses again: the new line decides the content entirely.

The text is kept raw, because no type is known for positions past 13. Any component or repetition characters inside it stay as they arrived, so it should be written with the same separators it was read with. If the options differ, only the field separator between parts follows the new options. I note this on the writing method instead of attempting a conversion for fields whose structure the class does not know.

Deserialized instances deserve care as well. The data contract serializer does not run field initializers, so an array initialized to empty could still be null on such an object. Null is therefore a normal state that both the getter and the writer accept. The getter and the setter copy the array, so a caller who changes what was handed over does not alter the segment by accident. Null entries within the array are harmless, as String.Join writes them as empty text.

The error message stays word for word, since callers may compare it, and it still describes what the plain write does. Tests should pin down the fifteen-part line under both writing forms, the unchanged error text, the empty fifteenth part, a long line followed by a short one on the same instance, and a replaced tail being written from position 14. One more should confirm that serialized output is identical with and without extra fields.

@@ -7,6 +7,8 @@
  * 0 is the segment id and index n is field n. GetER7 runs the other way, writing the id and fields
  * 1 to 13 in the same order and joining them with that separator. Both methods must keep the same
  * index for each property, or text written by one is read into the wrong property by the other.
+ * Text after field 13 belongs to no property. ConsumeTextSegment keeps it as raw extra fields, and
+ * GetER7 writes it back only when the caller asks for it.
  */
 using System. Collections. Generic;
 using System;
@@ -18,10 +20,23 @@
     /// <summary>
     /// Under data contract serialization only members tagged DataMember are serialized; every
     /// property this class declares carries that tag, so all thirteen segment fields and the twenty
-    /// AdditionalValue strings travel when an instance is serialized.
+    /// AdditionalValue strings travel when an instance is serialized. The extra fields kept from an
+    /// overlong line sit in an untagged private field, so they do not travel.
     /// </summary>
     [DataContract]
     public class CDM : AbstractSegment {
+
+        /// <summary>
+        /// Number of parts this class maps: the segment id plus fields 1 to 13. It is also the split
+        /// index of the first extra field.
+        /// </summary>
+        private const int SegmentPartCount = 14;
+
+        /// <summary>
+        /// Raw text of the fields after field 13, where element 0 is field 14. It is null when there
+        /// are none, which is also its state after deserialization.
+        /// </summary>
+        private string[] extraFields;
         
         /// <summary>
         /// Field 1 is required in every listed version. Its type name moves from CE_0132 (v23 to
@@ -279,7 +294,8 @@
 
         /// <summary>
         /// Field 13 is an ID string tagged YesnoIndicator. It is the highest field position in this
-        /// segment, read from split index 13 and written as the last of the fourteen ER7 parts.
+        /// segment that has a property, read from split index 13 and written as the last of the
+        /// fourteen mapped ER7 parts. Only extra fields can follow it.
         /// </summary>
         [DataMember]
         [PropertyClassification("13 Room Fee Indicator", 13)]
@@ -553,13 +569,43 @@
 
 
         /// <summary>
+        /// Returns the raw text of the fields after field 13, where element 0 is field 14. The
+        /// result is empty when there are none. It is a copy, so changing it does not change the
+        /// segment; use SetExtraFields for that.
+        /// </summary>
+        public string[] GetExtraFields() {
+            if (extraFields == null) {
+                return new string[0];
+            }
+
+            return (string[])extraFields.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the fields after field 13 with the given raw texts, the first of which becomes
+        /// field 14. Passing null or no values removes them all. The texts are written as they
+        /// stand, so they must not contain the field separator. They appear in the output only
+        /// when GetER7 is asked to include extra fields.
+        /// </summary>
+        public void SetExtraFields(params string[] values) {
+            if (values == null || values.Length == 0) {
+                extraFields = null;
+            } else {
+                // Copied so that later changes to the caller's array do not reach the segment.
+                extraFields = (string[])values.Clone();
+            }
+        }
+
+
+        /// <summary>
         /// Fills every segment field from one line of segment text that still has its segment id at
         /// the front. Single-value fields go through ParseTextAtPositionIntoData with the target
         /// type and a cast back to that type. Repeating fields go through the generic
         /// ParseTextAtPositionIntoDataArray, which returns the typed array directly. Every call
         /// passes the split array, the index, the options and a "CDM.n" label whose n equals that
         /// index. Parsing does not stop at an error: all thirteen assignments run whatever
-        /// parserErrors holds.
+        /// parserErrors holds. Parts after field 13 are reported as an error and kept unparsed for
+        /// GetExtraFields. Each call replaces the extra fields held before it.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options) {
 
@@ -569,15 +615,23 @@
             // index 3. The segment id at index 0 is not checked against "CDM".
             string[] fieldsData = segmentTextData.Split(options.FieldSep);
 
+            // Cleared first, so that extra fields from an earlier line never follow a shorter one.
+            extraFields = null;
+
             if (fieldsData == null || fieldsData.Length == 0) {
                 parserErrors = new string[] { "CDM segment data missing."};
-            } else if (fieldsData.Length > 14) {
+            } else if (fieldsData.Length > SegmentPartCount) {
                 // Fourteen parts are the segment id plus fields 1 to 13. A line such as
                 // "CDM|1|2|3|4|5|6|7|8|9|10|11|12|13|14" splits into fifteen parts, and the text
                 // at index 14 reaches no property. This assigns a new array to parserErrors,
                 // replacing anything held before, and the assignments below still fill fields 1 to
                 // 13.
                 parserErrors = new string[] { "Data is being LOST: " + "CDM" + " has too much data." };
+
+                // The error stays because GetER7 leaves these parts out unless told otherwise.
+                // They are kept raw, empty ones included, so the line can be written back in full.
+                extraFields = new string[fieldsData.Length - SegmentPartCount];
+                Array.Copy(fieldsData, SegmentPartCount, extraFields, 0, extraFields.Length);
             }
 
 
@@ -625,12 +679,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the segment text from the segment id and fields 1 to 13. Extra fields are left
+        /// out, so the output never runs past field 13; use the overload to include them.
+        /// </summary>
+        public override string GetER7(HL7ParserOptions options) {
+            return GetER7(options, false);
+        }
+
+        /// <summary>
         /// Rebuilds the segment text from the properties. The list holds the segment id at index 0
         /// and field n at index n, the same layout ConsumeTextSegment reads. Typed values go
         /// through GetER7TextForSegmentPart or, for arrays, GetER7TextForSegmentArrayPart, both of
-        /// which take the options. Plain string properties are added as they stand.
-        /// </summary>
-        public override string GetER7(HL7ParserOptions options) {
+        /// which take the options. Plain string properties are added as they stand. When
+        /// includeExtraFields is true, the extra fields follow from field 14 on. Their text is not
+        /// converted, so the options should use the same separators the text was read with.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, bool includeExtraFields) {
             //Build the text one part at a time into this list and then join on the delimiter
             List<string> segmentparts = new List<string>();
 
@@ -676,11 +740,17 @@
             // 12 normally corresponds to ContractOrganization, <field-cd>
             segmentparts.Add(GetER7TextForSegmentArrayPart(ContractOrganization, options));
 
-            // The join below always receives fourteen parts, so the output always holds thirteen
-            // separators, trailing empty fields included. Split again on the same separator, it
-            // gives fourteen parts, the most ConsumeTextSegment accepts without an error, provided
-            // no part itself contains the separator.
+            // Without extra fields the join below receives fourteen parts, so the output holds
+            // thirteen separators, trailing empty fields included. Split again on the same
+            // separator, it gives fourteen parts, the most ConsumeTextSegment accepts without an
+            // error, provided no part itself contains the separator.
             segmentparts.Add(RoomFeeIndicator);
+
+            // Extra fields start at index 14, the same place ConsumeTextSegment takes them from.
+            // Reading such output back reports the extra data again and keeps it again.
+            if (includeExtraFields && extraFields != null) {
+                segmentparts.AddRange(extraFields);
+            }
 
             //Return the completed segment text
             return String.Join(options.FieldSep.ToString(), segmentparts.ToArray());
